PropertyView picks a display template by value type, but a row that is already on screen does not pick again when its value changes. If a row receives its item late, or is given another item with a different value type, the new value is shown through the template chosen for the old one. Clearing Item also leaves the previous name and values visible. The templates for both the current and the initial value should always match what is shown, and a row whose Item becomes null should be empty, so that reused rows never mislead.

PropertyView shows a name, a current value and an initial value, and the inner _view element has the control itself as its data context. The header comment says the XAML binds straight to these properties and to the two template properties. Value and Initial are dependency properties, so a binding to either of them is told when it changes. ValueContentTemplate and InitialContentTemplate are plain getters that call GetTemplateForValue, and nothing tells a binding that their result has become different.

That is the cause of the stale template. A WPF binding reads a plain property when it is evaluated and then waits for a change signal. A plain property on a DependencyObject gives such a signal only through INotifyPropertyChanged or a matching changed event, and these two properties have neither. The present comment says the template is chosen each time the property is read, which is true, but a binding has no reason to read it a second time.

Take a row that exists before it has a value. Value is null, and GetTemplateForValue returns the string template for null. If the binding is evaluated at that point and Value then becomes the double 12.5, the content changes to 12.5 but the bound template is still the string one. Code that reads ValueContentTemplate directly at that moment gets `_float_template`, so the property and the screen disagree. With the new lines, the change of Value stores `_float_template` in a dependency property, and the binding receives it.

The opposite direction fails in the same way. A row that shows 12.5 and is then given the integer 3 should move to the string template, because integers fall through to it. Today the binding keeps `_float_template`, so 3 is presented with whatever formatting that template applies. Whether a given row hits this on first display depends on when its bindings are evaluated relative to the assignment of Item, but any later change to a type with a different template hits it.

I make both template properties read-only dependency properties and update each from a change callback on the value it belongs to. They are derived state, so no caller should be able to set them, and RegisterReadOnly expresses that directly. The public names and the DataTemplate type stay as they are, so existing bindings by path and existing reads in code continue to compile. A one-way binding to a read-only dependency property works, and one-way is the default direction for ContentTemplate.

Two alternatives come to mind. Implementing INotifyPropertyChanged on the control would also wake the bindings, but it would put a second notification mechanism beside the dependency properties that this class uses everywhere else. Refreshing the templates inside OnItemChanged would be shorter, but Value and Initial can be set on their own, and such a row would still be stale. Hooking the callbacks to ValueProperty and InitialProperty covers both routes, because OnItemChanged sets those same properties.

The registrations of Value and Initial currently pass null metadata, which gives a default value of null. The new metadata states the same null default and adds the callback, so an unset property reads as it does now. The callback runs only when the effective value changes. That is sufficient here, because two boxed values of different types, such as the double 1.0 and the integer 1, are not equal under Equals, so a change of type always counts as a change.

The constructor needs attention because of this. Nothing raises a change for a value that is null from the start, so the template properties would hold null instead of the string template until the first assignment. I therefore set both templates once in the constructor. This has to come after InitializeComponent, since GetTemplateForValue looks the keys up in the control's own Resources and the XAML fills those. It also comes before `_view.DataContext = this`, so the inner bindings find a proper template on their first evaluation.

The second half of the problem is in OnItemChanged. When the new value is null, the method returns early, and the comment there says that the previous name and values stay shown. For a row that showed 12.5 under the name Price, setting Item to null leaves Price and 12.5 on screen although the row no longer represents anything. With the new lines, PropertyName, Value and Initial go back to their defaults, which are all null, and clearing the two values also returns both templates to the string template through the same callbacks.

I use ClearValue for this instead of assigning null. It returns each property to the state it had before any item filled it, so a value supplied by a style would apply again, and PropertyName needs no null-forgiving assignment. Since ItemProperty is registered with the type DbObjectModel, null is the only value that can reach this branch. The try block that follows is not involved, and non-null items go into it as before.

This clearing is a visible difference for one usage. Code that sets Value directly and afterwards changes Item from an object to null loses the value it has just set, whereas today that value survives. I accept this, because an explicit change of Item to null is a request for an empty row, and the opposite order still works: clear Item first, then set Value. A row that never uses Item is unaffected, since Item is null by default and its callback does not run without a change. It is still worth checking whether any screen relies on the old order.

Several comments become false and have to change with the code. The summary above ItemProperty says that only Item has a change callback, the one above the template getters calls them plain properties, and the one in OnItemChanged describes the early return. I also extend the note in GetTemplateForValue about resource keys, because the dependency on InitializeComponent now matters to the constructor. The choice of template per type stays exactly as it is.

A test has to run on an STA thread, because it creates a WPF control. It should bind a ContentControl's ContentTemplate to ValueContentTemplate, set Value to 12.5 and then to 3, and check that the bound template follows each time; reading the getter alone would pass today and prove nothing. The same check belongs to Initial, and it should confirm that changing Initial leaves the template for Value alone. Further cases are a new control, whose two templates should already be the string template, and a control whose Item goes from an object to null, which should end with null in PropertyName, Value and Initial.

@@ -3,7 +3,9 @@
  * template by value type. Setting Item fills PropertyName, Value and Initial, preferring the
  * materialized form of the item and falling back to its raw fields if materializing throws. The
  * inner _view element takes this control as its data context, so the XAML binds straight to these
- * properties and to the two template properties.
+ * properties and to the two template properties. Each template property follows its value: it is
+ * chosen again whenever Value or Initial changes, whether through Item or directly. Setting Item
+ * back to null empties the row.
  */
 using System;
 using System.Windows;
@@ -21,26 +23,50 @@
         public static readonly DependencyProperty PropertyNameProperty =
             DependencyProperty.Register(nameof(PropertyName), typeof(string), typeof(PropertyView), null!);
 
+        /// <summary>
+        /// Value and Initial each have a change callback that chooses their display template again.
+        /// </summary>
         public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register(nameof(Value), typeof(object), typeof(PropertyView), null!);
+            DependencyProperty.Register(nameof(Value), typeof(object), typeof(PropertyView), new PropertyMetadata(null, OnValueChanged));
 
         public static readonly DependencyProperty InitialProperty =
-            DependencyProperty.Register(nameof(Initial), typeof(object), typeof(PropertyView), null!);
+            DependencyProperty.Register(nameof(Initial), typeof(object), typeof(PropertyView), new PropertyMetadata(null, OnInitialChanged));
 
         public static readonly DependencyProperty CancelledProperty =
             DependencyProperty.Register(nameof(Cancelled), typeof(bool), typeof(PropertyView), new PropertyMetadata(false));
 
         /// <summary>
-        /// Only Item has a change callback; the other properties can also be set on their own.
+        /// A change of Item fills PropertyName, Value and Initial, or clears them when the new
+        /// Item is null. Those properties can also be set on their own.
         /// </summary>
         public static readonly DependencyProperty ItemProperty =
             DependencyProperty.Register(nameof(Item), typeof(DbObjectModel), typeof(PropertyView), new PropertyMetadata(null, OnItemChanged));
+
+        // The templates are derived from Value and Initial, so they are registered read-only and
+        // only this class holds the keys. Each key must be declared before the property that is
+        // taken from it, because static fields are initialized in textual order.
+        private static readonly DependencyPropertyKey ValueContentTemplatePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(ValueContentTemplate), typeof(DataTemplate), typeof(PropertyView), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty ValueContentTemplateProperty =
+            ValueContentTemplatePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey InitialContentTemplatePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(InitialContentTemplate), typeof(DataTemplate), typeof(PropertyView), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty InitialContentTemplateProperty =
+            InitialContentTemplatePropertyKey.DependencyProperty;
 
 
 
         public PropertyView()
         {
             InitializeComponent();
+
+            // No change callback runs for values that are null from the start, so the first
+            // templates are chosen here, before the inner bindings get their context.
+            ValueContentTemplate = GetTemplateForValue(Value);
+            InitialContentTemplate = GetTemplateForValue(Initial);
 
             // Setting the context on the inner element rather than on the control keeps the
             // DataContext inherited from outside available to bindings set on the PropertyView
@@ -80,18 +106,31 @@
         }
 
         /// <summary>
-        /// Plain properties, not dependency properties, so the template is chosen each time they
-        /// are read, from the value at that moment.
+        /// The template that fits the type of Value. It is set again on every change of Value, so
+        /// bindings to it are notified.
         /// </summary>
-        public DataTemplate ValueContentTemplate => GetTemplateForValue(Value);
-        public DataTemplate InitialContentTemplate => GetTemplateForValue(Initial);
+        public DataTemplate ValueContentTemplate
+        {
+            get => (DataTemplate)GetValue(ValueContentTemplateProperty);
+            private set => SetValue(ValueContentTemplatePropertyKey, value);
+        }
+
+        /// <summary>
+        /// The template that fits the type of Initial, kept current in the same way.
+        /// </summary>
+        public DataTemplate InitialContentTemplate
+        {
+            get => (DataTemplate)GetValue(InitialContentTemplateProperty);
+            private set => SetValue(InitialContentTemplatePropertyKey, value);
+        }
 
 
         private DataTemplate GetTemplateForValue(object? value)
         {
             // The three floating-point types share one template and both date types another; null
             // and every other type, integers included, fall through to the string template. Keys
-            // are looked up in this control's own resources.
+            // are looked up in this control's own resources, which are filled by
+            // InitializeComponent.
             DataTemplate template = value switch
             {
                 double => (DataTemplate)Resources["_float_template"],
@@ -108,11 +147,33 @@
             return template;
         }
 
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not PropertyView view) return;
+
+            view.ValueContentTemplate = view.GetTemplateForValue(e.NewValue);
+        }
+
+        private static void OnInitialChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not PropertyView view) return;
+
+            view.InitialContentTemplate = view.GetTemplateForValue(e.NewValue);
+        }
+
         private static void OnItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A null or non-DbObjectModel new value returns early, so the previous name and values
-            // stay shown.
-            if (d is not PropertyView view || e.NewValue is not DbObjectModel item) return;
+            if (d is not PropertyView view) return;
+
+            if (e.NewValue is not DbObjectModel item)
+            {
+                // Without an item the row goes back to its unfilled state, so that the name and
+                // values of the previous item do not stay shown.
+                view.ClearValue(PropertyNameProperty);
+                view.ClearValue(ValueProperty);
+                view.ClearValue(InitialProperty);
+                return;
+            }
 
             try
             {
